A verification request and its outcome are described by two separate sets of flags, and nothing says which outcome flag answers which requested check. The only guidance is to compare the outcome for equality with Ready. That turns down an instrument that also reports a good start-up or a clean virus scan, and it accepts one whose requested start-up check was never confirmed. Callers should be able to ask whether an outcome covers exactly the checks they requested, which confirmations are missing, and which requested options the outcome can never confirm. Existing names and values must stay as they are.

The verification part of this code has two flag enums that belong together but never refer to each other. VerifyInstrumentOptions says what to check, and VerifyInstrumentResults says what was found. The link between them exists only in the similarity of the names, so every caller that wants to know whether its request passed has to rebuild that link by hand.

The one piece of advice on offer is the comment on Ready. It says that Ready is 0x1F, meaning every flag is set, and that it should be tested with an equality check. The first half is not true: StartupOk = 32 and NoVirusDetected = 64 come right after it and lie outside 0x1F. Once either is reported, the second half becomes harmful, because equality then fails on an instrument that has everything Ready stands for.

A concrete case: a caller asks for All, and the outcome is Ready together with StartupOk, which is 31 + 32 = 63. Under the present advice the test is 63 == 31, which is false, so a ready instrument is turned down because it reported one more good thing. With the new code, All requires 31, nothing of 31 is absent from 63, and Satisfies returns true.

The opposite mistake is just as easy to make. A caller asks for All and StartupOk, so 7 + 128 = 135, and the outcome is plain Ready, 31. The equality test says yes, although nobody confirmed the start-up. With the new code the required flags are 31 + 32 = 63, GetMissingResults returns StartupOk, and Satisfies returns false. That second case worries me more, because it fails silently.

A narrow request suffers too. HiAppVerify is only ApplicationReady, so an outcome of InstrumentConnected, Known and ApplicationReady, 1 + 2 + 8 = 11, is all such a caller can hope for. Compared with Ready it looks like a failure, since firmware and battery are absent. What counts as good depends on the request, so a single constant on the outcome side cannot express it.

One tempting shortcut is to cast one enum to the other and compare bits. The numbers rule that out. On the options side StartupOk is 128 and VirusScanOk is 256, while their counterparts are 32 and 64. Worse, Timeout is 0x08 among the options and ApplicationReady is 0x08 among the results, so a cast would quietly read a request for a timeout as a demand for a ready application. Renumbering either enum to line them up is out of the question, because the values are public and may well be stored or sent somewhere.

Another route would be to correct the Ready comment and recommend HasFlag with the whole of Ready. That does fix the first example, but neither the second nor the narrow request. Widening Ready to take in the two extra flags would be worse still, as it changes a value that callers probably compare against today and would demand a virus scan from people who never asked for one. So Ready keeps its value, and the relation between the enums becomes code.

I put that relation in a static class of extension methods next to the two enums, since C# enums cannot carry methods themselves. GetRequiredResults is the single place where the mapping lives: five options, each with its own result flag. GetMissingResults and Satisfies are built on top of it, so they cannot drift apart. Returning the missing flags, and not only a bool, matters because a caller that has to tell the user to charge the battery needs a different reaction from one still waiting for firmware.

InstrumentConnected and Known have no option that asks for them, yet both are part of Ready. I treat them as a precondition of every request: a statement about firmware or battery means little if the instrument is not connected or not recognised. This also gives the mapping a neat property, namely that All requires exactly Ready. It follows that a request with no checks at all still requires those two flags, so an outcome of None satisfies nothing. I think that is the right reading, and the summary says so.

Then there are options for which no result flag exists. Timeout is one, but from its name and from the wording on HiAppVerify I infer that it concerns how long to wait and not something to confirm, so I leave it out of the accounting entirely. Others, such as HI_ID, Disabled, OnlyCheckApplicationId, InstrumentType and DfiAllowed, simply have no counterpart among the results.

For those I see two bad choices and one acceptable one. Having Satisfies return false would make it false forever for such a request, whatever the instrument does. Ignoring them without a word would let a caller believe that the instrument type had been confirmed. So Satisfies judges only what can be reported, its summary says so, and GetOptionsWithoutResult hands back the rest. For All with Timeout and InstrumentType it returns InstrumentType, 512, and leaves Timeout out. It works by masking away the known options, so an option added later shows up there until somebody maps it, which is the safe direction to err in.

The comments have to move along with this. The summary on the options should mention that the answer comes back in different bits, All should name Ready as its answer and say that the start-up and virus checks are not part of it, and StartupOk and VirusScanOk should each point to their result flag. On the results side, the false sentence about every flag being set goes away, and the equality advice is replaced by a pointer to the new method. VirusScanOk and NoVirusDetected deserve this most, because their names do not match.

For existing callers nothing moves. No member is renamed, renumbered or dropped, and the reset enums are not involved, so ResetInstrumentAsync with its SoftReset default is unaffected. Code that compares with Ready today keeps getting the same answer until it is switched over. Whether VerifyInstrumentReadyAsync itself sets StartupOk and NoVirusDetected only on request still has to be checked, but the new methods give a sensible answer either way.

Tests should pin the mapping first: All requires exactly Ready, each of the five options alone requires its own flag plus the two preconditions, and Timeout adds nothing. Then come the two worked cases, 63 against All being satisfied and 31 against 135 lacking exactly StartupOk. An outcome of None against an empty request should report InstrumentConnected and Known as missing. Finally, an InstrumentType request should come back from GetOptionsWithoutResult while leaving the verdict of Satisfies alone, so that the documented limit stays deliberate.

@@ -27,7 +27,8 @@
 
     /// <summary>
     /// Selects which parts VerifyInstrumentReadyAsync checks. The values are bit flags and may be
-    /// combined.
+    /// combined. The outcome is reported in <see cref="VerifyInstrumentResults"/>, which uses other bit
+    /// values; <see cref="VerifyInstrumentExtensions"/> relates the two, so never cast between them.
     /// </summary>
     [Flags]
     public enum VerifyInstrumentOptions
@@ -39,15 +40,25 @@
         /// Names the chip service uses: verify the application, waiting for it up to a timeout.
         /// </summary>
         HiAppVerify = ApplicationReady,
+        /// <summary>
+        /// Concerns the waiting, not a check of its own, so no result flag belongs to it.
+        /// </summary>
         Timeout = 0x08,
         /// <summary>
-        /// All is 0x07, the three checks together.
+        /// All is 0x07, the three checks together. It is answered by
+        /// <see cref="VerifyInstrumentResults.Ready"/>. StartupOk and VirusScanOk are not part of it.
         /// </summary>
         All = FirmwareReady | ApplicationReady | BatteryLevel,
         HI_ID = 16,
         Disabled = 32,
         OnlyCheckApplicationId = 64,
+        /// <summary>
+        /// Answered by <see cref="VerifyInstrumentResults.StartupOk"/>.
+        /// </summary>
         StartupOk = 128,
+        /// <summary>
+        /// Answered by <see cref="VerifyInstrumentResults.NoVirusDetected"/>.
+        /// </summary>
         VirusScanOk = 256,
         InstrumentType = 512,
         DfiAllowed = 1024,
@@ -62,18 +73,96 @@
     public enum VerifyInstrumentResults
     {
         None = 0,
+        // No option asks for these two; every verification requires them.
         InstrumentConnected = 0x01,
         Known = 0x02,
         FirmwareReady = 0x04,
         ApplicationReady = 0x08,
         BatteryLevelOk = 0x10,
         /// <summary>
-        /// Ready is 0x1F, meaning every flag is set. Test it with an equality check, not HasFlag on
-        /// a single bit.
+        /// Ready is 0x1F, the five flags that answer <see cref="VerifyInstrumentOptions.All"/>.
+        /// StartupOk and NoVirusDetected can be set as well, so do not test it with an equality check;
+        /// use <see cref="VerifyInstrumentExtensions.Satisfies"/> with the requested options.
         /// </summary>
         Ready = InstrumentConnected | Known | FirmwareReady | ApplicationReady | BatteryLevelOk,
+        // Not part of Ready; required only when the matching option is requested.
         StartupOk = 32,
         NoVirusDetected = 64,
+    }
+
+    /// <summary>
+    /// Relates the checks requested with <see cref="VerifyInstrumentOptions"/> to the flags reported
+    /// in <see cref="VerifyInstrumentResults"/>.
+    /// </summary>
+    public static class VerifyInstrumentExtensions
+    {
+        private const VerifyInstrumentResults AlwaysRequired =
+            VerifyInstrumentResults.InstrumentConnected | VerifyInstrumentResults.Known;
+
+        /// <summary>
+        /// Gets the flags that must be reported for the requested options to count as passed.
+        /// InstrumentConnected and Known are always among them, even when no check is requested.
+        /// </summary>
+        public static VerifyInstrumentResults GetRequiredResults(this VerifyInstrumentOptions options)
+        {
+            VerifyInstrumentResults required = AlwaysRequired;
+
+            if ((options & VerifyInstrumentOptions.FirmwareReady) != 0)
+            {
+                required |= VerifyInstrumentResults.FirmwareReady;
+            }
+
+            if ((options & VerifyInstrumentOptions.ApplicationReady) != 0)
+            {
+                required |= VerifyInstrumentResults.ApplicationReady;
+            }
+
+            if ((options & VerifyInstrumentOptions.BatteryLevel) != 0)
+            {
+                required |= VerifyInstrumentResults.BatteryLevelOk;
+            }
+
+            if ((options & VerifyInstrumentOptions.StartupOk) != 0)
+            {
+                required |= VerifyInstrumentResults.StartupOk;
+            }
+
+            if ((options & VerifyInstrumentOptions.VirusScanOk) != 0)
+            {
+                required |= VerifyInstrumentResults.NoVirusDetected;
+            }
+
+            return required;
+        }
+
+        /// <summary>
+        /// Gets the requested options that no result flag can confirm. Timeout is left out, as it is
+        /// not a check.
+        /// </summary>
+        public static VerifyInstrumentOptions GetOptionsWithoutResult(this VerifyInstrumentOptions options)
+        {
+            return options & ~(VerifyInstrumentOptions.All
+                | VerifyInstrumentOptions.StartupOk
+                | VerifyInstrumentOptions.VirusScanOk
+                | VerifyInstrumentOptions.Timeout);
+        }
+
+        /// <summary>
+        /// Gets the flags the requested options require but the results lack; None if nothing is missing.
+        /// </summary>
+        public static VerifyInstrumentResults GetMissingResults(this VerifyInstrumentResults results, VerifyInstrumentOptions options)
+        {
+            return options.GetRequiredResults() & ~results;
+        }
+
+        /// <summary>
+        /// Tells whether the results confirm every requested option that has a result flag. Options
+        /// returned by <see cref="GetOptionsWithoutResult"/> do not influence the answer.
+        /// </summary>
+        public static bool Satisfies(this VerifyInstrumentResults results, VerifyInstrumentOptions options)
+        {
+            return results.GetMissingResults(options) == VerifyInstrumentResults.None;
+        }
     }
 
     /// <summary>
